When an ID fails in the cargo status task, the error can describe the wrong thing. The log entry may carry the previous ID's order number, manifest or service result. An unusable service answer is reported as a shipment that was not found, a rejected request gives only the service's own text, which may be blank, and an empty status or success flag surfaces as a bare conversion error. Each failure should describe only its own ID, state what actually went wrong and name the order. The service's error text must stay in the message, and successful IDs must behave as before.

The loop over the IDs shares three pieces of state between passes: manifest, siparisListesi and belgeNo. All three are created once, ahead of the loop, and overwritten only when a pass gets far enough. The comment at the top says as much: siparisListesi keeps its last value until the next service call. That is harmless for an ID that succeeds, but an ID that fails early leaves the previous ID's values in place for whatever logs the failure.

Take IDs 15 and 16, where 15 belongs to order SO100 and the master query finds nothing for 16. Under the present lines belgeNo is still "SO100" when the null check throws, so the "order-ID" form used by the logs becomes "SO100-16", a pair that does not exist, and siparisListesi still holds the answer for 15. If the master row for 16 is found but the service call itself throws, the manifest is right and the result beside it is still the one for 15. With the state cleared at the start of each pass, the first case gives "-16" with no result, and the second gives the right order with no result.

I reset these values ahead of the inner try rather than repairing them where the failure is logged, because by then I can no longer tell a fresh value from a leftover one. belgeNo can simply be declared inside the loop. manifest has to stay declared outside, since the outer catch block uses it, and siparisListesi can stay beside it, so they are assigned again on each pass. I use an empty CargoStatusModel for the manifest, the same starting value it has today, so a failing query on any ID looks like a failing query on the first.

The second weakness is in reading the answer. The null-conditional chain turns a null DataSet, or one without the FaturaSiparisListesi table, into an empty list, and the ID then fails with the not-found message. That sends someone looking for a missing shipment when the service has not given a usable answer at all. I want separate messages for those two cases, while a table that exists but has no rows remains a genuine not-found.

The rejected request is the third. Today the exception text is exactly IstekHata. For order SO101 with ID 16, IstekBasarili 0 and a blank IstekHata, the message is an empty string. The new text reads "ID = 16 Kargo servisi isteği reddetti. | SiparisNo=SO101 | IstekBasarili=0 | IstekHata=", which is at least traceable. When IstekHata has content it is kept whole at the end, because configured texts are probably matched against the message, and a text found inside IstekHata today is still found inside the longer message.

Empty cells need care as well. Convert.ToInt32 throws on DBNull and on an empty string, with a framework message that names neither the column nor the order. For IstekBasarili I treat a blank as not successful, so the ID still fails but through the readable message. For KargoStatu I check for a blank just before the conversion and name the order and GonderiNo. I keep Convert.ToInt32 instead of int.TryParse on the text, because the column type comes from the service, and a decimal or boolean value that converts today might not parse as an integer string.

The consequence to watch is the missing-table case. If an installation ignores failures by the not-found wording, such an answer probably counts as handled today and will no longer match. I think that is right, since an unusable answer says nothing about the shipment, but those settings still have to be checked. CargoController creates the task without arguments and calls Run with its parameters, and both calls stay valid.

A test should run two IDs where the second fails in the master query and then in the service call, and assert that nothing from the first appears in its error entry. It should also pin down a null DataSet, a missing table, an empty table, a rejected row with and without IstekHata, and blank IstekBasarili and KargoStatu, each with its own message. A row with IstekBasarili 1 and KargoStatu 5 should still map to DLV.

@@ -41,8 +41,8 @@
             GENERICRepository repo = new GENERICRepository(taskConfig.connStr);
             ENT053Repository entCargoRepo = new ENT053Repository(taskConfig.connStr);
 
-            // These are created before the try so the catch blocks can log the last manifest and
-            // service result. siparisListesi keeps its last value until the next service call.
+            // These are created before the try so the catch blocks can log them. Both are reset at
+            // the start of each ID, so a log entry never carries the documents of an earlier one.
             CargoStatusModel manifest = new CargoStatusModel();
             DataSet siparisListesi = null;
 
@@ -63,10 +63,14 @@
                 else
                     IDs.Add(taskConfig.RowID);
 
-                string belgeNo = "";
-
                 foreach (var ID in IDs)
                 {
+                    // Nothing from the previous ID may remain here, otherwise an early failure
+                    // would be logged with another order's number and documents.
+                    string belgeNo = "";
+                    manifest = new CargoStatusModel();
+                    siparisListesi = null;
+
                     try
                     {
                         Console.WriteLine("ID => " + ID + " started..");
@@ -74,7 +78,8 @@
                         manifest = repo.QueryGeneric<CargoStatusModel>(taskConfig.sql_master, new { ID = ID }).FirstOrDefault();
                         if (manifest == null) throw new Exception("ID = " + ID + " Master SQL returned null.");
                         // belgeNo holds the order number, and logs use it as "order-ID", for
-                        // example "SO100-15".
+                        // example "SO100-15". It is still empty when the master row cannot be read,
+                        // and the logs then show "-15".
                         belgeNo = manifest.pSiparisNo;
 
                         // Endpoint and credentials always come from IntegrationSettingsModel, in
@@ -84,19 +89,32 @@
                         //Mng servis metodu
                         siparisListesi = mngClient.FaturaSiparisListesi(manifest.pSiparisNo, IntegrationSettingsModel.WsUser, IntegrationSettingsModel.WsPassword);
 
-                        // A null DataSet, or one without the named table, becomes an empty list.
-                        // No error is raised here, and the ID then fails below with the not-found
-                        // message.
-                        var siparisler = siparisListesi?.Tables["FaturaSiparisListesi"]?.Rows.Cast<DataRow>().ToList() ?? new List<DataRow>();
-                        // One row with IstekBasarili other than 1 is enough to fail the whole ID,
-                        // and its IstekHata text becomes the error message.
-                        var hata = siparisler.FirstOrDefault(r => Convert.ToInt32(r["IstekBasarili"]) != 1);
-                        if (hata != null) throw new Exception(hata["IstekHata"].ToString());
+                        // A null DataSet, or one without the named table, is not a usable answer and
+                        // fails with its own message. A table without rows passes here, and the ID
+                        // then fails below with the not-found message.
+                        if (siparisListesi == null)
+                            throw new Exception("ID = " + ID + " Kargo servisi boş yanıt döndü. | SiparisNo=" + manifest.pSiparisNo);
+                        var siparisTablosu = siparisListesi.Tables["FaturaSiparisListesi"];
+                        if (siparisTablosu == null)
+                            throw new Exception("ID = " + ID + " Servis yanıtında FaturaSiparisListesi tablosu yok. | SiparisNo=" + manifest.pSiparisNo);
+
+                        var siparisler = siparisTablosu.Rows.Cast<DataRow>().ToList();
+                        // One row with IstekBasarili empty or other than 1 is enough to fail the
+                        // whole ID. Its IstekHata text is kept unchanged at the end of the message,
+                        // so ignoreTexts can still match it.
+                        var hata = siparisler.FirstOrDefault(r => string.IsNullOrWhiteSpace(r["IstekBasarili"].ToString()) || Convert.ToInt32(r["IstekBasarili"]) != 1);
+                        if (hata != null)
+                            throw new Exception("ID = " + ID + " Kargo servisi isteği reddetti. | SiparisNo=" + manifest.pSiparisNo + " | IstekBasarili=" + hata["IstekBasarili"] + " | IstekHata=" + hata["IstekHata"]);
 
                         // With no GonderiNo in the manifest, the first returned row is taken.
                         // Otherwise the row must match GonderiNo exactly as a string.
                         var siparis = siparisler.FirstOrDefault(r => string.IsNullOrEmpty(manifest.GonderiNo) || r["GonderiNo"].ToString() == manifest.GonderiNo);
                         if (siparis == null) throw new Exception("ID = " + ID + " MNG gönderisi bulunamadı. | SiparisNo=" + manifest.pSiparisNo + " | GonderiNo=" + manifest.GonderiNo);
+
+                        // An empty KargoStatu cannot be converted, so it fails here with the order
+                        // and shipment named.
+                        if (string.IsNullOrWhiteSpace(siparis["KargoStatu"].ToString()))
+                            throw new Exception("ID = " + ID + " KargoStatu boş geldi. | SiparisNo=" + manifest.pSiparisNo + " | GonderiNo=" + siparis["GonderiNo"]);
 
                         int kargoStatu = Convert.ToInt32(siparis["KargoStatu"]);
                         string gonderiNo = siparis["GonderiNo"].ToString();
